CreateWordReportFromForm and CreateWordReportFromFormNew each carry their own full copy of the code that validates the template, gathers the tokens and posts the report. Any correction to how a report is assembled has to be made twice, and a missed one means the two entry points produce different documents. We want the assembly and the API call to exist once, used by both. Callers should notice nothing: same signatures, same returned texts, same request addresses, progress still written to the label by CreateWordReportFromFormNew only, and CreateWordReportFromForm still working with a null label.

CreateWordReportFromForm is a complete report builder in its own right. It opens a DatabaseContext, rejects a template whose Extension is not Extensions.Word, fills a ProcessingParameters, loops over the invoice IDs, posts the result and turns the answer or the exception into a string. CreateWordReportFromFormNew goes through the same stages, with status texts written to a label in between. Those two bodies are the problem: one piece of knowledge about what a Word report request contains is written down twice.

The risk is in the small rules buried in that body. A key containing IMAGE goes to ImageReplacements and everything else goes to Replacements. REPORT.COUNTER is added by hand, and so is PROXIMITYMAP.IMAGE with the map image. Order comes from a counter that advances even for an ID with no invoice. If somebody changes one of these in one method only, the other still compiles and still returns a plausible string, so the difference surfaces only in a finished document.

Between the two, I see three real differences. One method writes to label.Text and the other never touches its label. One posts to "/report/word/" and the other to "report/word". In the catch block, one writes the error text to the label before returning it, while the other just returns it. Everything else ought to be common, so a single private method that takes the resource and a way to show a status covers the lot.

The simplest idea is to let CreateWordReportFromForm call CreateWordReportFromFormNew directly. That fails on two counts. I know that a test passes null as the label to CreateWordReportFromForm, and the first label.Text assignment would then throw a NullReferenceException. The transaction screen passes a real label to the same method, and today that label stays untouched, so forwarding it would make texts appear where none appear now. It would also move that caller to the other resource string.

Passing the label down and checking it for null at every status line is no better. Null would come to mean silent, yet the caller with a real label needs silence too, so a second flag would be required. An Action<string> expresses the difference exactly: CreateWordReportFromFormNew hands over a lambda that assigns label.Text, and CreateWordReportFromForm hands over one that does nothing. System is already in use there, since the code catches Exception, so no import is needed.

I keep the body that has the status lines as the shared one, because it is the superset: silence can be had by ignoring the texts, but the texts cannot be recovered from the silent copy. SendWordReport takes over that body under its own signature, and CreateWordReportFromFormNew becomes a thin wrapper just above it. The assembly lines between the status texts are probably identical to the silent copy apart from comments, but that has to be checked statement by statement before the silent copy goes.

The two resource strings stay distinct. "/report/word/" and "report/word" probably reach the same route once RestClient joins them to Session.WebAPIPath, but that depends on the base path and on how the server treats a trailing slash. Settling on one of them would be a change of behaviour hidden in a clean-up, so each public method passes the string it uses now and the local constant gives way to a parameter.

Take CreateWordReportFromForm with the IDs 5, 9 and 12, where 9 has no invoice. At present setCounter goes 1, 2, 3, the middle pass adds nothing, and the request carries two sets with Order 1 and Order 3, posted to "report/word" with no label touched. Afterwards the shared loop also increments the counter before FindAsync, so the sets should again be 1 and 3. The status texts are built and handed to a lambda that drops them, and the resource is still "report/word".

Now take CreateWordReportFromFormNew with the single ID 2 and an existing invoice. Today the label runs through "Loading form #1 2...", "Creating transaction dictionary for 2...", a "Created" line with the entry count, "Done with #1" and "About to call API". With showStatus in place of the direct assignments, the same strings arrive at the same points in the same order, because each call stands exactly where its assignment stood. The error text in the catch block follows the same pattern.

A template that is not a Word template makes CreateWordReportFromForm return "This template is not a Word template" before any lookup. The shared method should do the same, and the lambda matters here too: it reads the label only when it is invoked. CreateWordReportFromFormNew with a null label therefore fails no earlier than it does now, because the wrapper itself never dereferences it.

An empty ID list deserves a thought. CreateWordReportFromForm reads invoiceIDs[0] outside its try block, so the exception reaches the awaiting caller instead of becoming an "ERROR: " string. I leave that alone. The wrappers are async and await the shared method, so an exception raised inside it surfaces through the returned task, as it does today. Turning it into a message might be sensible some day, but callers would notice it, and it is a different matter.

Threading needs care because label.Text has to be set on the UI thread. The awaits next to the status lines, on CreateTransactionDictionary and FindAsync, use no ConfigureAwait, so execution resumes on the captured context, and the lambda runs synchronously wherever showStatus is called. An extra await in the wrapper does not move any of those calls to another thread. The silent path gains a few formatted strings per invoice, which is nothing beside a database lookup.

The comments around the methods need little attention. The summary of CreateWordReportFromForm says its label is accepted but never written, and that stays true since its lambda ignores the text. The label parameter looks even more superfluous once the method is a single statement, but callers pass it, so the signature stays. The shared method gets a short summary of its own that says what the resource and the status callback are for.

Tests should pin the equivalence of the two entry points. With a stub server, I would send the same IDs through both methods and compare the posted bodies, including a list with a missing invoice so that the gap in Order is covered, and a key containing IMAGE so that the split is covered. A second check passes a real label to CreateWordReportFromForm and asserts that its text is unchanged afterwards, and a third asserts that CreateWordReportFromFormNew leaves "About to call API" on the label after a successful call. The existing call with a null label has to keep working as it is.

@@ -57,6 +57,15 @@
         /// </summary>
         public static async Task<string> CreateWordReportFromFormNew(List<long> invoiceIDs, Label label, ReportTemplate template, string mapImage)
         {
+            return await SendWordReport(invoiceIDs, template, mapImage, "/report/word/", text => label.Text = text);
+        }
+
+        /// <summary>
+        /// Assembles the request for both builders and posts it to the given resource. Each status
+        /// text is handed to showStatus, which decides whether it is displayed.
+        /// </summary>
+        private static async Task<string> SendWordReport(List<long> invoiceIDs, ReportTemplate template, string mapImage, string resource, Action<string> showStatus)
+        {
             var db = new DatabaseContext();
 
             // Validate template
@@ -84,7 +93,7 @@
             foreach (var entry in globalReplacements)
             {
                 parameters.GlobalReplacements.Add(WordInterop.AddBrackets(entry.Key), entry.Value.ToString());
-                label.Text = @"Adding token: " + entry.Key;
+                showStatus(@"Adding token: " + entry.Key);
             }
 
             // Add replacement sets for each invoice
@@ -95,13 +104,13 @@
             foreach (var invoiceID in invoiceIDs)
             {
                 setCounter++;
-                label.Text = $"Loading form #{setCounter} {invoiceID}...";
+                showStatus($"Loading form #{setCounter} {invoiceID}...");
                 var invoice = await db.Invoices.FindAsync(invoiceID);
                 if (invoice != null)
                 {
-                    label.Text = $"Creating transaction dictionary for {invoiceID}...";
+                    showStatus($"Creating transaction dictionary for {invoiceID}...");
                     var replacements = await ExcelInterop.CreateTransactionDictionary(invoiceID, Languages.English);
-                    label.Text = $"Created {replacements.Count} entries";
+                    showStatus($"Created {replacements.Count} entries");
 
                     var replacementSet = new ReplacementSet
                     {
@@ -132,12 +141,11 @@
                     // source data already produced a PROXIMITYMAP.IMAGE key.
                     replacementSet.ImageReplacements.Add(WordInterop.AddBrackets("PROXIMITYMAP.IMAGE"), mapImage);
                     parameters.ReplacementSets.Add(replacementSet);
-                    label.Text = $"Done with #{setCounter}";
+                    showStatus($"Done with #{setCounter}");
                 }
             }
-            label.Text = "About to call API";
+            showStatus("About to call API");
             // Make API call to process document
-            const string resource = "/report/word/";
             var client = new RestClient(Session.WebAPIPath);
 
             var request1 = new RestRequest(resource, RestSharp.Method.Post);
@@ -156,7 +164,7 @@
             }
             catch (Exception e)
             {
-                label.Text = @"ERROR: " + e.Message;
+                showStatus(@"ERROR: " + e.Message);
                 return "ERROR: " + e.Message;
             }
 
@@ -168,89 +176,7 @@
         /// </summary>
         public static async Task<string> CreateWordReportFromForm(List<long> invoiceIDs, Label label, ReportTemplate template, string mapImage)
         {
-            var db = new DatabaseContext();
-
-            // Validate template
-            if (template.Extension != Extensions.Word)
-            {
-                return "This template is not a Word template";
-            }
-
-            // Set up processing parameters
-            var parameters = new ProcessingParameters
-            {
-                FirstDocUrl = template.HeaderSegment,
-                SecondDocUrl = template.WordSegment,
-                ThirdDocUrl = template.FooterSegment,
-                GlobalReplacements = new Dictionary<string, string>(),
-                ReplacementSets = new List<ReplacementSet>(),
-                ExportPdf = false
-            };
-
-            // Add global replacements
-            var globalReplacements = await ExcelInterop.CreateTransactionDictionary(invoiceIDs[0], Languages.English);
-            foreach (var entry in globalReplacements)
-            {
-                parameters.GlobalReplacements.Add(WordInterop.AddBrackets(entry.Key), entry.Value.ToString());
-            }
-
-            // Add replacement sets for each invoice
-            int setCounter = 0;
-            foreach (var invoiceID in invoiceIDs)
-            {
-                setCounter++;
-                var invoice = await db.Invoices.FindAsync(invoiceID);
-                if (invoice != null)
-                {
-                    var replacements = await ExcelInterop.CreateTransactionDictionary(invoiceID, Languages.English);
-
-                    var replacementSet = new ReplacementSet
-                    {
-                        Order = setCounter,
-                        Replacements = new Dictionary<string, string>(),
-                        ImageReplacements = new Dictionary<string, string>()
-                    };
-
-                    // Add standard replacements
-
-                    replacementSet.Replacements.Add(WordInterop.AddBrackets("REPORT.COUNTER"), setCounter.ToString());
-                    foreach (var entry in replacements)
-                    {
-                        if (entry.Key.ToUpper().Contains("IMAGE"))
-                        {
-                            replacementSet.ImageReplacements.Add(WordInterop.AddBrackets(entry.Key), entry.Value.ToString());
-                        }
-                        else
-                        {
-                            replacementSet.Replacements.Add(WordInterop.AddBrackets(entry.Key), entry.Value.ToString());
-
-                        }
-                    }
-
-                    replacementSet.ImageReplacements.Add(WordInterop.AddBrackets("PROXIMITYMAP.IMAGE"), mapImage);
-                    parameters.ReplacementSets.Add(replacementSet);
-
-                }
-            }
-
-            // Make API call to process document
-            const string resource = "report/word";
-            var client = new RestClient(Session.WebAPIPath);
-
-            var request1 = new RestRequest(resource, RestSharp.Method.Post);
-            request1.AddBody(parameters);
-
-            try
-            {
-                var response = await client.ExecuteAsync(request1);
-                string apiResponse = JsonConvert.DeserializeObject<string>(response.Content);
-                return apiResponse;
-            }
-            catch (Exception e)
-            {
-                return "ERROR: " + e.Message;
-            }
-
+            return await SendWordReport(invoiceIDs, template, mapImage, "report/word", text => { });
         }
 
         /// <summary>
